Renaming a recording to the name it already has still sends a rename request to the appliance. The appliance may reject it because a recording with that name exists, so a harmless no-op comes back as a failure. Renaming to the current name should simply succeed.

Recording.Rename first checks that the recording capability is supported. It then always calls appliance.RenameRecording(this.Name, newName), and updates Name only when that returns CommandStatus.OK. Nothing compares newName with the current Name. So a caller who writes a name back unchanged, for example from an edit box the user never touched, makes a full round trip that asks the appliance to rename "rec1" to "rec1". The target name is already taken by this very recording, so the appliance probably refuses it, and the caller gets a non-OK status even though the result it wanted is already true.

I want to short-circuit inside Rename and not leave each caller to compare names first. The Recording object holds its current Name, so it is the right place for the check. I keep the check after the capability test, not before it. That way an appliance without recording support still reports that status, exactly as it does today, and the new path does not hide the missing capability.

The comparison is ordinal and case-sensitive. If I ignored case, a rename from "Rec1" to "rec1" would silently do nothing, and that is a real change a user may want. Such a case-only rename still goes to the appliance. A null newName is not equal to a non-null Name, so it reaches the appliance as it does now. The doc comment for Rename has to mention the new behaviour. A test should check that Rename with the current name returns OK without calling RenameRecording and leaves Name as it was. It should also check that a name differing only in case is still forwarded.

For example, with Name "rec1", Rename("rec1") today returns whatever RenameRecording("rec1", "rec1") yields, probably an error. Afterwards it returns CommandStatus.OK at once, and Name stays "rec1". Rename("Rec1") behaves the same before and after: the request is sent, and Name becomes "Rec1" only on OK.

@@ -20,6 +20,8 @@
 
             /// <summary>
             /// Renames the recording to the given new name.
+            /// Renaming to the current name (ordinal comparison) returns OK
+            /// without sending a request to the appliance.
             /// </summary>
             /// <param name="newName">The new recording name to use</param>
             /// <returns>CommandStatus</returns>
@@ -28,6 +30,11 @@
                 CommandStatus paramStatus = appliance.capabilities.IsSupported(Capability.Recording);
                 if (paramStatus != CommandStatus.OK)
                     return paramStatus;
+
+                // Renaming to the current name is a no-op; the appliance may
+                // otherwise reject it because the target name is already in use.
+                if (string.Equals(this.Name, newName, System.StringComparison.Ordinal))
+                    return CommandStatus.OK;
 
                 CommandStatus status = this.appliance.RenameRecording(this.Name, newName);
                 if (status == CommandStatus.OK)
